In Projects, the facts that define one member are spread over separate places that must agree by hand: its tag, its index, the total member count, and a registration call pairing tag with index. Each setter then repeats the pairing. Nothing checks any of this, so a new tipcs020 column with a forgotten count, or a tag beside the wrong index, still compiles and registers a wrong layout. Rework the class so that a member's tag and index are stated once and everything else follows from that. The public methods, tags, indexes and registration order must stay as they are.

Projects describes each of its three members several times over. There is a tag field such as TAG_Project with the value "cprj", an index field such as m_Project with the value 0, a literal s_memberCount of 3, and one registerTagName call per member in the static constructor. The setters then name the index and the tag side by side once more when they call setPrimalMember.

The class knows this is fragile. The comment above the indexes says that s_memberCount must equal their count and that registerTagName pairs each index with its tag. That is a rule for the reader, not something the code enforces. All the indexes are plain ints and all the tags are plain strings, so the compiler accepts any combination of them.

Take a fourth column as the example. Under the present lines I would add a tag field, an index field with the value 3, a registration call and the accessors, and I would also have to remember to raise the count. If I forget, initializeTypeInfo is told 3 while four tags are registered, the last at index 3. What BusinessObject does then still has to be checked, but it is probably a failure at run time, away from the mistake. A setter that passes m_StartDate together with TAG_Description1 would be just as quiet.

The cause is that index, tag and count are independent literals although they are really one ordered list. If the list of tags exists as data, the index is a position in it, the count is its length, and the registration is a walk over it. So I make that list the single source and let the rest derive from it.

ArrayList suits this well, because Add returns the position at which the item was stored. A member's index can therefore be initialised by adding its tag: m_Project becomes the result of adding "cprj", m_Description1 of adding "dsca", and m_StartDate of adding "sdat". One line then declares the whole member, and an index can no longer be typed next to a foreign tag. It needs the System.Collections import and nothing outside the standard library.

I consider a plain string array beside the existing literal indexes. It would fix the count and the registration, but the index would still have to match the array position by hand, so one of the silent mistakes would survive. A check in the static constructor that compares the count with the number of tags would only report the duplication instead of removing it. Deriving the index is the smaller rule to live with.

The price is a dependency on order. Static field initialisers in a class run in textual order, so the list has to be declared above the indexes, or the first Add would meet a null reference. I state that in the comment on the list. The order of the member lines also now decides the index values, so the comment on them says that new members go at the end. The indexes are already non-constant static fields today, so no constant expression is lost.

For the count I do not keep a field filled from the list, because a member declared below such a field would be missed. The static constructor body runs after all the static initialisers, so reading s_memberTags.Count there always gives the full number. With the three members it passes 3 to initializeTypeInfo, the same value as now, and with a fourth line it would pass 4 without anyone touching the constructor.

The three registration calls become one loop over the list. It registers "cprj" at 0, "dsca" at 1 and "sdat" at 2, in that order, each with -1 and -1 as the last two arguments, which is exactly what the separate calls do. The loop still comes after initializeTypeInfo, so the sequence BusinessObject sees during registration is unchanged.

The accessors need the same treatment, since each setter pairs index and tag again. I route them through two private helpers, one that reads a string member by index and one that writes it and looks the tag up in the list. For setDescription1("Three"), the present line calls setPrimalMember with TypeCode.String, index 1, "Three", "dsca" and true. Under the new lines the helper receives index 1 and "Three", finds "dsca" at position 1, and makes the same call. getProject likewise still asks getPrimalMember for index 0 with null and true. The start date remains a string, as its comment says.

Callers should notice nothing. ProjectsIterator and ProjectsManager construct Projects from a BusinessObject, and the tests read getProject and getDescription1 from such objects; those signatures and the constructors stay. The helpers and the list are private, so the public surface does not grow. The list is filled only while the type initialises and is only read afterwards, so concurrent use of different instances brings no new hazard from it. The file's opening comment has to follow as well, because it explains where the member count and the tag-to-index map come from.

A test should pin the layout rather than the mechanism. Setting distinct values for project, description and start date on one instance and reading all three back would catch two members sharing an index. Wrapping a BusinessObject whose members carry the tags "cprj", "dsca" and "sdat", and checking that each value arrives through its own getter, would catch a swapped declaration. The existing assertions on getProject and getDescription1 cover part of that; the start date is the one I would make sure to include.

@@ -1,11 +1,14 @@
 /*
  * Wraps a generic BusinessObject as a typed record with three string members, each addressed by a
  * fixed member index and a tag that matches a tipcs020 column selected in ProjectsManager's
- * queries. The static constructor registers the type's names, member count and tag-to-index map
- * once, before the type is first used. After that, the get, has and set methods read or write a
- * member by its index, and the BusinessObject constructor rewraps an object returned by a query.
+ * queries. Each member is declared once, by adding its tag to s_memberTags; its index is the tag's
+ * position in that list. The static constructor registers the type's names, and the member count
+ * and tag-to-index map taken from the list, once, before the type is first used. After that, the
+ * get, has and set methods read or write a member by its index, and the BusinessObject constructor
+ * rewraps an object returned by a query.
  */
 using System;
+using System.Collections;
 using OpenWorld.Adapter.Boi;
 
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
@@ -18,23 +21,22 @@
   /// </summary>
   private static String _TYPE_NAME = Type.GetType("Projects").AssemblyQualifiedName;
 
-  private static String TAG_Project = "cprj";
-
-  private static String TAG_Description1 = "dsca";
-
-  private static String TAG_StartDate = "sdat";
+  /// <summary>
+  /// The tags of all members, in index order. This must stay above the member indexes: static
+  /// initializers run from top to bottom, and each index below adds its tag to this list.
+  /// </summary>
+  private static ArrayList s_memberTags = new ArrayList();
 
   /// <summary>
-  /// Member indexes 0 to 2; s_memberCount must equal their count, and registerTagName pairs each
-  /// index with its tag.
+  /// Member indexes 0 to 2. Each line declares a whole member: Add stores the tag and returns its
+  /// position, which is the member's index. The member count and the registered tags follow from
+  /// the list. Declare new members at the end, so that the existing ones keep their indexes.
   /// </summary>
-  private static int m_Project = 0;
+  private static int m_Project = s_memberTags.Add("cprj");
 
-  private static int m_Description1 = 1;
+  private static int m_Description1 = s_memberTags.Add("dsca");
 
-  private static int m_StartDate = 2;
-
-  private static int s_memberCount = 3;
+  private static int m_StartDate = s_memberTags.Add("sdat");
 
   private static int s_vectorCount = 0;
 
@@ -50,8 +52,22 @@
 
   public Projects(BusinessObject bo) : base(bo) {}
 
+  /// <summary>
+  /// Reads the string member at the given index.
+  /// </summary>
+  private string readStringMember(int p_Index) {
+    return ((string) getPrimalMember(TypeCode.String, p_Index, null, true));
+  }
+
+  /// <summary>
+  /// Writes the string member at the given index, under the tag declared for that index.
+  /// </summary>
+  private void writeStringMember(int p_Index, string p_Value) {
+    setPrimalMember(TypeCode.String, p_Index, p_Value, (String) s_memberTags[p_Index], true);
+  }
+
   public new string getProject() {
-    return ((string) getPrimalMember(TypeCode.String, m_Project, null, true));
+    return readStringMember(m_Project);
   }
 
   public new bool hasProject() {
@@ -59,11 +75,11 @@
   }
 
   public new void setProject(string p_Project) {
-    setPrimalMember(TypeCode.String, m_Project, (string) p_Project, TAG_Project, true);
+    writeStringMember(m_Project, p_Project);
   }
 
   public new string getDescription1() {
-    return ((string) getPrimalMember(TypeCode.String, m_Description1, null, true));
+    return readStringMember(m_Description1);
   }
 
   public new bool hasDescription1() {
@@ -71,14 +87,14 @@
   }
 
   public new void setDescription1(string p_Description1) {
-    setPrimalMember(TypeCode.String, m_Description1, (string) p_Description1, TAG_Description1, true);
+    writeStringMember(m_Description1, p_Description1);
   }
 
   /// <summary>
   /// The start date is stored and returned as a string, not a DateTime.
   /// </summary>
   public new string getStartDate() {
-    return ((string) getPrimalMember(TypeCode.String, m_StartDate, null, true));
+    return readStringMember(m_StartDate);
   }
 
   public new bool hasStartDate() {
@@ -86,7 +102,7 @@
   }
 
   public new void setStartDate(string p_StartDate) {
-    setPrimalMember(TypeCode.String, m_StartDate, (string) p_StartDate, TAG_StartDate, true);
+    writeStringMember(m_StartDate, p_StartDate);
   }
 
   public new static Type initializeClass() {
@@ -103,18 +119,14 @@
     BusinessObject.setDependencies(Type.GetType(_TYPE_NAME), 
 				   s_typeElements);
     BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, 
-				      s_memberCount, 
+				      s_memberTags.Count, 
 				      s_vectorCount, 
 				      s_typeElements, 
 				      true);
-    BusinessObject.registerTagName(_TYPE_NAME, 
-				   TAG_Project, m_Project, -1, 
-				   -1);
-    BusinessObject.registerTagName(_TYPE_NAME, 
-				   TAG_Description1, m_Description1, 
-				   -1, -1);
-    BusinessObject.registerTagName(_TYPE_NAME, 
-				   TAG_StartDate, m_StartDate, 
-				   -1, -1);
+    for (int i = 0; i < s_memberTags.Count; i++) {
+      BusinessObject.registerTagName(_TYPE_NAME, 
+				     (String) s_memberTags[i], i, 
+				     -1, -1);
+    }
   }
 };
